Break and lunch windows that run past midnight never block a time study. A night-shift break such as 23:30 to 00:15 lets a study start at 23:45 or at 00:10 without any prompt, because no time of day can be both after the start and before the end. The check should treat a window whose start is later than its end as one that wraps past midnight, so it blocks from the start until midnight and from midnight until the end. Windows inside a single day must keep working exactly as they do today.

Today CanStartTimeStudy takes the server time of day, walks App.Schedules, parses each startTime and endTime with TimeSpan.Parse, and treats a window as active when startTime <= now && now <= endTime. The first active window brings up the action sheet, and only "Override" lets the study start. If no window matches, the method returns true and the study starts.

That test assumes the start comes before the end on the clock. For a break that crosses midnight it cannot be met. With a window of 23:30 to 00:15, any time from 23:30 on fails the upper bound and any time up to 00:15 fails the lower bound. So the method falls through to return true, and a study starts in the middle of the break with no prompt. The schedule strings are probably entered as plain clock times with no day part, so a wrapping window is the natural way to write a night break. Right now such a window is silently ignored.

I want the containment test in a small private static helper, IsWithinWindow(now, startTime, endTime). The loop then asks the helper instead of doing the comparison inline. When startTime <= endTime, the helper does exactly the current inclusive check, so every window that works today gives the same answer. When startTime > endTime, the window wraps, and the time is inside it if now >= startTime or now <= endTime. Both bounds stay inclusive, which matches the documented behaviour.

The code hints at other ways to do this. One is to push endTime forward by a day when it is earlier than startTime, and then shift now as well when it is small. That needs two adjustments and is easier to get wrong than a plain "or". Another is to require two schedule entries, 23:30 to 23:59:59 and 00:00 to 00:15. That leaves a gap of almost a second and puts the burden on whoever maintains the schedules. A single explicit branch reads clearly and changes nothing for ordinary windows.

Here are examples with the window 23:30 to 00:15. At 23:45 the current code compares 23:30 <= 23:45, which is true, then 23:45 <= 00:15, which is false, so there is no match and the method returns true. With the helper, start is greater than end and 23:45 >= 23:30, so the prompt appears. At 00:10 the current code fails 23:30 <= 00:10. The helper sees 00:10 <= 00:15 and matches. At 12:00 neither branch of the wrapped test holds, so the study may start, as before. A daytime window of 12:00 to 12:30 still blocks 12:15 and still allows 12:31, because that case goes through the unchanged inclusive test.

There are edge cases to check. When start equals end, the first branch applies, so the window still matches only that exact instant, as it does now. The exact bounds of a wrapping window, 23:30 and 00:15, are both inside it. A value like "24:00" would still fail in TimeSpan.Parse just as it does today. I leave parsing alone, because changing what strings are accepted is a separate question.

The doc comment on CanStartTimeStudy states the single-day rule and gives the 12:00 to 12:30 example. It needs a sentence on wrapping windows with an example, so it does not describe behaviour the method no longer has. The helper gets its own short summary. Nothing else changes: the prompt text, the buttons, the "Override" handling, the first-match order and the fall-through return true all stay the same. The caller in the time study list control still awaits CanStartTimeStudy with no arguments and gets a bool back, so it needs no change.

A test should cover the helper directly. It should check a daytime window at, inside and just past each bound, and a wrapping window at 23:29, 23:30, 23:45, 00:00, 00:10, 00:15 and 00:16. It should also check a zero-length window where start equals end, so the unchanged inclusive behaviour is fixed in place.

@@ -39,8 +39,9 @@
         /// Compares the server time of day against each schedule in App.Schedules. The start and
         /// end strings are parsed as TimeSpans, and both bounds are inclusive. The first window
         /// that contains the current time asks the user, and only choosing Override returns true.
-        /// For example, a window of 12:00 to 12:30 blocks 12:15 but not 12:31. If no window
-        /// matches, the method returns true.
+        /// For example, a window of 12:00 to 12:30 blocks 12:15 but not 12:31. A window whose
+        /// start is later than its end is taken to run past midnight, so 23:30 to 00:15 blocks
+        /// both 23:45 and 00:10 but not 00:16. If no window matches, the method returns true.
         /// </summary>
         public async Task<bool> CanStartTimeStudy()
         {
@@ -51,7 +52,7 @@
                 var startTime = TimeSpan.Parse(sched.startTime);
                 var endTime = TimeSpan.Parse(sched.endTime);
 
-                if (startTime <= now && now <= endTime)
+                if (IsWithinWindow(now, startTime, endTime))
                 {
                     var res = await App.Current.MainPage.DisplayActionSheet(
                         "Timestudies cannot be started during breaks and lunch.", "Cancel", null,
@@ -68,5 +69,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns whether the time of day falls inside the window. Both bounds are inclusive.
+        /// When the start is later than the end, the window wraps past midnight and covers the
+        /// time from the start until midnight and from midnight until the end.
+        /// </summary>
+        private static bool IsWithinWindow(TimeSpan now, TimeSpan startTime, TimeSpan endTime)
+        {
+            if (startTime <= endTime)
+                return startTime <= now && now <= endTime;
+
+            // The window wraps past midnight, e.g. 23:30 to 00:15.
+            return now >= startTime || now <= endTime;
+        }
     }
 }
